Clearing all controllers leaves their door rows behind. Deleting one controller or a list removes the doorinfos rows that point at those controllers, but DeleteAll only empties controllerinfos, so every door that belonged to a controller ends up pointing at an Id that no longer exists. DeleteAll should remove the doors of the controllers it deletes, just as the other two deletes do. All three deletes should also treat the door and controller statements as one unit that is undone if it does not finish, and their return values should stay as they are today.

There are three ways to delete controllers in this helper. Delete takes one ControllerInfo. DeleteMutil takes a parameter object whose Id member drives an `IN (@Id)` clause. DeleteAll empties the table. The first two open a transaction, delete the controller rows, and then run a `DELETE FROM doorinfos` keyed on ControllerId with that same transaction before committing. DeleteAll is only `conn.DeleteAll<ControllerInfo>()`, and its own comment admits that it "leaves doorinfos untouched". That is the bug. The other two methods take care that no door is left pointing at a removed controller, and the bulk path is exactly where the most orphans appear.

The orphans matter beyond tidiness. Take three controllers a, b and c, with door row 3 on c. Today, after DeleteAll returns true, controllerinfos is empty and doorinfos still holds row 3 with ControllerId = c. GetIPAddress("3") inner-joins doors to controllers, so it quietly returns nothing for that door. Any screen that lists doors directly probably still shows door 3, attached to a controller that cannot be loaded. If a later insert ever reuses that Id, the stale door would silently attach to the new controller. With the fix, the same call also removes row 3, and both tables agree.

The obvious fix would be a bare `DELETE FROM doorinfos`, since every controller is going away. I won't do that. Delete and DeleteMutil only remove doors whose ControllerId matches a controller being deleted. A door row with some other ControllerId, such as one that was already orphaned or a value the application uses for "unassigned", is not theirs to touch. To keep the same meaning, DeleteAll removes doors where `ControllerId IN (SELECT Id FROM controllerinfos)`, and it has to do this before the controllers are cleared, while the subquery can still see them. MySQL accepts a subquery on a different table inside a DELETE, so no join syntax is needed.

The two statements in DeleteAll have to share a transaction, as they do in the other methods. If the controller clear fails after the doors are gone, those doors must come back. So DeleteAll begins a transaction, runs the door delete through `conn.Execute(sql, null, tran)`, calls `conn.DeleteAll<ControllerInfo>(tran)`, commits, and returns the flag. Dapper.Contrib's DeleteAll accepts the transaction as an optional argument, so this is the same call with one more argument.

The return value must not change. Dapper.Contrib's DeleteAll returns true only when it removed at least one controller row, and I keep returning that flag unchanged. The door count is not folded in. An empty controllerinfos table still gives false, and a populated one still gives true. Existing callers assert both, one after clearing a seeded table and one expecting false, and both outcomes come only from the controller statement, so they still hold.

While I am in these methods, Delete has a second flaw in the same area. `conn.Delete(controller)` is called without `tran`, although the door delete right after it passes `tran`. The command is not bound to the transaction it is meant to be part of. It joins the transaction only because the provider probably runs it on the same session. A stricter provider would reject a command that leaves out the active transaction. Passing `tran` to Delete makes the two statements visibly belong to one unit, which is what the comment above them already claims.

The transactions themselves are also never disposed. In Delete and DeleteMutil, `IDbTransaction tran = conn.BeginTransaction();` is a plain local. If either Execute throws, nothing rolls back explicitly, and undoing the partial work is left to whatever the connection does when the outer `using` closes it, which with pooling probably depends on how the provider resets returned connections. Wrapping each transaction in its own `using` block fixes this. A transaction that is disposed without Commit is rolled back, so a failed door delete no longer risks a committed controller delete or a half-finished one. This matches the file's style, where every connection is already scoped with `using`, so I use the same form rather than adding try/catch blocks that the file does not use anywhere.

In every method the order inside the block stays the same as today: run the statements, Commit, then return. Returning from inside the inner `using` after Commit is fine, because disposing a committed transaction does nothing. Delete still deletes the controller first and then its doors, and its flag still reflects only the controller row. DeleteMutil still returns only the controllerinfos count. Its parameter object still feeds both statements unchanged, including the case where the caller passes an array of objects and Dapper runs each statement once per element, as with `new[] { new { Id = b }, new { Id = d } }`, which still reports 2.

The comments need updating. The class header says deletes "of one controller or of a list" clear doorinfos. That becomes every delete, including the whole-table one, plus a note that the statements share a transaction that is undone if not committed. The comment above DeleteAll currently states the very behaviour being removed, so I rewrite it to describe the door clear and the meaning of the flag. The comments inside Delete move into the new block and mention the shared, rolled-back transaction.

There are a few edge cases. DeleteAll on an empty table runs the door delete with an empty subquery, so it removes nothing and touches no unrelated door rows, and then returns false as before. On a table where some doors already point at missing controllers, those rows are left alone by design. A door whose ControllerId is NULL never matches the IN list, so it also survives, which matches how the equality test in Delete treats it.

I'm not changing anything else in the file: the query methods, the paging arithmetic, the two update methods and Insert are unrelated to this cleanup. The SQL text for Delete and DeleteMutil stays the same apart from the extra indentation inside its verbatim strings, which comes from being nested one level deeper. No table, column or stored format changes, so existing databases need nothing.

A test should cover the gap directly. Seed controllers with doors, call DeleteAll, and assert that it returns true, that controllerinfos is empty, and that the doors belonging to those controllers are gone from doorinfos. A second case should seed one door whose ControllerId matches no controller and check that it survives DeleteAll, which pins down the "only doors of deleted controllers" meaning. Another check is that DeleteAll on an empty table still returns false.

For the transaction part, a useful test makes the second statement fail, for example by dropping or renaming doorinfos inside a test schema. It then asserts that the controller row is still present after Delete throws, showing that the uncommitted transaction was rolled back on disposal instead of leaving a committed controller delete behind. The existing expectations on Delete returning true for a present row and DeleteMutil returning 2 for two Ids should pass unchanged.

@@ -3,8 +3,9 @@
  * that point at a controller when it is deleted. Each method opens and disposes its own connection
  * from BaseHelper, so no state is held between calls. Reads use plain Dapper queries or
  * Dapper.Contrib's Get. The two update methods split the fields: one covers naming and serial
- * settings, the other covers network identity. Deletes of one controller or of a list also clear
- * the matching doorinfos rows under a transaction.
+ * settings, the other covers network identity. Every delete, whether of one controller, of a list
+ * or of the whole table, also clears the doorinfos rows of the removed controllers. Both statements
+ * share one transaction, which is rolled back when it is disposed without a commit.
  */
 using EntityModel;
 using System;
@@ -196,16 +197,19 @@
         {
             using (var conn = OpenConnection())
             {
-                IDbTransaction tran = conn.BeginTransaction();
-                // The returned flag reflects only the controller row. The door rows for that
-                // controller are deleted afterwards whatever the flag is.
-                bool flag = conn.Delete(controller);
-                // This removes every door whose ControllerId matches the deleted controller, so no
-                // door row is left pointing at it.
-                conn.Execute(@"DELETE FROM doorinfos WHERE
-                    ControllerId=@ControllerId", new { ControllerId = controller.Id }, tran);
-                tran.Commit();
-                return flag;
+                using (IDbTransaction tran = conn.BeginTransaction())
+                {
+                    // Both statements run on the same transaction, which is rolled back if it is
+                    // disposed before Commit. The returned flag reflects only the controller row.
+                    // The door rows for that controller are deleted afterwards whatever the flag is.
+                    bool flag = conn.Delete(controller, tran);
+                    // This removes every door whose ControllerId matches the deleted controller, so
+                    // no door row is left pointing at it.
+                    conn.Execute(@"DELETE FROM doorinfos WHERE
+                        ControllerId=@ControllerId", new { ControllerId = controller.Id }, tran);
+                    tran.Commit();
+                    return flag;
+                }
             }
         }
 
@@ -213,18 +217,20 @@
         {
             using (var conn = OpenConnection())
             {
-                IDbTransaction tran = conn.BeginTransaction();
-                // The parameter object's Id member feeds both statements. The returned count
-                // covers the controllerinfos rows only, not the doors.
-                int result = conn.Execute(@"DELETE FROM controllerinfos WHERE
-                    Id in (@Id)", Id, tran);
-
-                // Uses the same Id values as the controller delete, inside the same transaction,
-                // which is committed once both statements have run.
-                conn.Execute(@"DELETE FROM doorinfos WHERE
-                    ControllerId in (@Id)", Id, tran);
-                tran.Commit();
-                return result;
+                using (IDbTransaction tran = conn.BeginTransaction())
+                {
+                    // The parameter object's Id member feeds both statements. The returned count
+                    // covers the controllerinfos rows only, not the doors.
+                    int result = conn.Execute(@"DELETE FROM controllerinfos WHERE
+                        Id in (@Id)", Id, tran);
+
+                    // Uses the same Id values as the controller delete, inside the same transaction,
+                    // which is committed once both statements have run and rolled back otherwise.
+                    conn.Execute(@"DELETE FROM doorinfos WHERE
+                        ControllerId in (@Id)", Id, tran);
+                    tran.Commit();
+                    return result;
+                }
             }
         }
 
@@ -236,9 +242,20 @@
         {
             using (var conn = OpenConnection())
             {
-                // Dapper.Contrib's DeleteAll clears the whole controllerinfos table. Unlike Delete
-                // and DeleteMutil, it leaves doorinfos untouched.
-                return conn.DeleteAll<ControllerInfo>();
+                using (IDbTransaction tran = conn.BeginTransaction())
+                {
+                    // Doors that belong to a controller are removed first, while the subquery can
+                    // still see the controllers, so, as with Delete and DeleteMutil, no door row is
+                    // left pointing at a removed controller. Doors whose ControllerId matches no
+                    // controller are not touched.
+                    conn.Execute(@"DELETE FROM doorinfos WHERE
+                        ControllerId IN (SELECT Id FROM controllerinfos)", null, tran);
+                    // Dapper.Contrib's DeleteAll clears the whole controllerinfos table. The returned
+                    // flag reflects only the controller rows, not the doors.
+                    bool flag = conn.DeleteAll<ControllerInfo>(tran);
+                    tran.Commit();
+                    return flag;
+                }
             }
         }
     }
